The card display panel breaks when it is given an empty card list or is filled more than once. With no ids, the index is clamped to -1 and the keyword lookup indexes the list out of range. A second call on the same panel stacks new cards next to the old ones, so the centered card's position no longer matches the list. Keyword lookup then reads the wrong entry or fails. An empty list should show an empty panel with no page buttons or tips. Each fill should show exactly the cards it was given.

UpdateView stores the list and clamps the requested index with Mathf.Clamp(index, 0, mCardList.Count - 1). It then adds one Card_Detail child per id under mGrid and positions every child returned by mGrid.GetChildList() around curIndex. It sets the page buttons and finishes with ReadyToShowKeywords. That method turns the centered object's position in the child list into curIndex and then reads mCardList[curIndex] with no range check. ShowKeywords, which is public and runs later through Invoke, does the same read.

The first weak spot is an empty list. The upper bound becomes -1. Mathf.Clamp(2, 0, -1) returns the max when the value exceeds it, so UpdateView(new List<int>(), 2) leaves curIndex at -1. No children are made and both buttons are hidden, because neither -1 > 0 nor -1 < -1 holds. Then ReadyToShowKeywords reaches mCardList[-1] and throws. A null list fails even earlier, on Count.

The second weak spot is calling UpdateView twice on the same instance. The drill tactics panel does exactly that, once with the opponent's cards and once with the player's own. Nothing removes the children of the first call. Take [a, b, c] at index 2 followed by [d, e] at index 0. The grid holds five children, and with sibling order GetChildList probably returns a, b, c, d, e. The layout puts a at zero and d at three cell widths. centeredObject is d, so IndexOf gives 3 and mCardList[3] is out of range on a two-item list. Page buttons and positions also describe a mix of two lists.

The fix therefore has two parts. It clears the grid at the start of UpdateView, and it stops early on an empty list. Clearing first resets centeredObject so it cannot point at a card that is about to die. Then every current child is detached and destroyed. NGUITools.Destroy probably detaches the object itself, but I set parent to null explicitly, so the GetChildList call later in the same method sees only the new cards, whatever Destroy does internally. This fetches the UICenterOnChildX component once at the top of the method. The lookup inside the card loop has to reuse that variable, since redeclaring a local of the same name in the nested block would not compile. The loop keeps its behaviour: the child at the clamped index becomes the centered object when the component exists. A null list is treated as empty rather than stored, so later reads of mCardList stay safe.

For an empty list, UpdateView sets curIndex to 0, hides both page buttons, clears pending keyword tips and returns. Skipping the layout and the ReadyToShowKeywords call avoids the indexing altogether. I considered only changing the clamp, but any index is wrong when there is nothing to index, so returning is clearer. Callers passing non-empty lists get the same clamped index, positions, buttons and scheduling as today.

ReadyToShowKeywords also gets a range check after curIndex is resolved. If curIndex falls outside the list, it clears the tips and returns. That covers an empty list left from an earlier fill, and a centered object that is not among the grid's children, where IndexOf returns -1. ShowKeywords gets the same check before its lookup and hides the table instead. It is public and runs on a delay, so it should not trust curIndex blindly. On normal input neither check fires.

Hide still reads centeredObject. After an empty fill that is null, so the panel is destroyed at once, which matches the existing branch for that case.

A test should pin down a few cases. UpdateView on an empty list must not throw and must leave both buttons and the keyword table hidden. Two successive calls, three ids at index 2 then two ids at index 0, must leave exactly two children in the grid, with the first at local x 0 and the second at one cellWidth. The prev button must be off and next on. Keyword scheduling must read the first id of the second list.

@@ -95,7 +95,29 @@
 
     public void UpdateView(List<int> cardList, int index = 2)
     {
-        mCardList = cardList;
+        mCardList = cardList != null ? cardList : new List<int>();
+
+        // Cards from an earlier call are removed first, so a second call shows only its own list.
+        UICenterOnChildX centerOnChild = mGrid.GetComponent<UICenterOnChildX>();
+        if (centerOnChild)
+            centerOnChild.centeredObject = null;
+        List<Transform> oldChildren = mGrid.GetChildList();
+        for (int i = 0; i < oldChildren.Count; i++)
+        {
+            oldChildren[i].parent = null;
+            NGUITools.Destroy(oldChildren[i].gameObject);
+        }
+
+        if (mCardList.Count == 0)
+        {
+            // Nothing to show: no page buttons and no keyword tips.
+            curIndex = 0;
+            btnPagePrev.gameObject.SetActive(false);
+            btnPageNext.gameObject.SetActive(false);
+            ClearShowKeywords();
+            return;
+        }
+
         // The index is clamped to the list: with three ids the default 2 stays 2, with two ids it
         // becomes 1.
         curIndex = index = Mathf.Clamp(index, 0, mCardList.Count - 1);
@@ -116,11 +138,9 @@
             UIEventListener.Get(obj).onClick = OnCardClick;
             UIEventListener.Get(obj).onDrag = OnDragItem;
 
-            if (i == index)
-            {
-                UICenterOnChildX centerOnChild = mGrid.GetComponent<UICenterOnChildX>();
-                if (centerOnChild)
-                    centerOnChild.centeredObject = obj;
+            if (i == index && centerOnChild)
+            {
+                centerOnChild.centeredObject = obj;
             }
         }
 
@@ -177,6 +197,12 @@
         {
             curIndex = childList.IndexOf(centerOnChild.centeredObject.transform);
         }
+        // An empty list, or a centered object that is not one of the cards, leaves nothing to show.
+        if (curIndex < 0 || curIndex >= mCardList.Count)
+        {
+            ClearShowKeywords();
+            return;
+        }
 
         LeaderCard leaderCard = null;
         GameConfig.CardData cardData = null;
@@ -223,6 +249,12 @@
 
     public void ShowKeywords()
     {
+        if (curIndex < 0 || curIndex >= mCardList.Count)
+        {
+            HideKeywords();
+            return;
+        }
+
         LeaderCard leaderCard = null;
         GameConfig.CardData cardData = null;
         // Looks the card up again from curIndex at call time, which may have moved since the call
